A check-in started from the context menu is not tied to its own outcome. Execute returns as soon as the check-in command has been fired, so anything awaiting it cannot tell when the check-in has finished or how it went. The completion handler is attached to the shared check-in view model and is only removed when a completion arrives. If no check-in command is available, or starting the command throws, the handler stays attached. A later check-in of another file through the same view model then runs this action's success or failure handling. Execute should finish only after the outcome is handled, and this action should never stay attached afterwards.

Today Execute checks permission and loads the file into the shared checkInCheckOutViewModel. It then adds OnCheckInComplete to the view model's CheckInComplete event and calls CheckInCommand?.Execute(). Execute returns at that point, and the real outcome is handled later inside the event handler. The handler detaches itself first, then calls HandleCheckInSuccess or HandleCheckInFailure depending on result.Success.

The only place the subscription is undone is inside the handler, so the action relies on the view model raising CheckInComplete once for this file. Two paths break that.

The first path is a missing check-in command. The null-conditional call silently does nothing, but the handler has already been added. Nothing ever raises the event for this file, so the handler stays on the shared view model. Say the user checks in file A when the command is null, then checks in file B through the same view model, and B's check-in succeeds. Under the present lines, A's action receives B's completion. It clears A's checkout info, updates A's local and last-known state and sends CheckInCompleteMessage for A, even though A was never checked in. If B fails with an ordinary error, A's action shows a second error window and may refresh A's parent.

The second path is a synchronous throw from the command's Execute. Control goes to the catch in Execute and HandleCheckInFailure runs, which is correct. But the handler is still attached, with the same stray-reaction problem as before.

The other gap is about awaiting. Execute is a Task-returning override, and callers presumably await it. Today that await ends long before the check-in does. A caller cannot sequence work after the check-in, and cannot know whether the error window or the success message has gone out yet.

I want one structure that solves all of this: Execute waits on the completion event itself. A private async helper will load the file, read CheckInCommand into a local, attach the handler, fire the command and await a TaskCompletionSource. The event handler completes that source. The detach goes in a finally block around the command call and the await. That way it runs whether the completion arrives, the command throws, or anything else unwinds the helper.

The helper returns the ActionResult, and Execute picks the success or failure path from it exactly as the handler does today. I keep the order "attach, then fire the command". If the command completes synchronously and raises CheckInComplete during its own Execute call, the source is already completed and the await returns immediately, so that completion is not lost.

When the view model offers no check-in command, the helper returns null before attaching anything. It logs at Info level, the same level Execute already uses for the permission-denied exit. Today that situation shows no window and takes no failure path, so I keep it quiet. The only difference is that no handler is left behind and the log says why nothing happened.

I considered the smaller fix of keeping the event-driven flow and just detaching in the catch block and in the null-command branch. That would stop the stray reactions. But Execute would still finish before the outcome is known, and the detach logic would be spread across three exits. With the wait inside the helper, the finally block becomes the single place that owns the subscription, and the awaited task means what callers expect.

The handler itself shrinks. It still detaches first, so that even before the waiting code resumes, a second completion on the shared view model cannot reach this action again. Then it hands the result over with pendingCheckIn?.TrySetResult(result). TrySetResult together with the null-conditional means a late or duplicate event after the helper has cleared pendingCheckIn is simply ignored. The finally block removes the handler again, which is harmless because removing a delegate that is not attached does nothing.

Since the handler no longer chooses the path, the comments that say it does must change. The header comment says the outcome arrives through OnCheckInComplete, which unsubscribes and takes the success or failure path. The class summary says the class holds only the target file, which is no longer true once the pending completion is a field. The explanation of the LoadAsync-then-subscribe ordering moves into the helper's summary along with the code it describes.

Exception routing shifts slightly, and I am doing that on purpose. Permission checking, loading and starting the command stay inside the try, so a throw there still goes through HandleCheckInFailure, as the existing catch comment says. Processing the result happens after the try. If HandleCheckInSuccess or HandleCheckInFailure throws, that exception now ends Execute's task instead of propagating into whatever code in the view model raised CheckInComplete. This also keeps a failure inside HandleCheckInFailure from being fed back into HandleCheckInFailure.

The edge cases are as follows. A null result coming from the event would now end Execute quietly instead of throwing on result.Success. I expect the view model always passes a result, but that still has to be checked. More importantly, if the view model could ever finish its command without raising CheckInComplete, Execute would now wait forever, where today it merely leaves a stale handler. The result type's Success and Exception members suggest the view model reports failures through the event as well, but this is an assumption worth confirming in the view model.

The pendingCheckIn field assumes one check-in per action instance. The factory builds a new CheckInAction for each request, so that fits. The detailed handling does not change: clearing checkout info before updating state, the NotFound-as-success case, the parent refresh for other OData errors, and the error window for everything except NotFound.

Tests should pin down several behaviours. With a view model whose CheckInCommand is null, Execute completes, nothing is reported or shown, and a later CheckInComplete raised on that view model does not send CheckInCompleteMessage for this file. With a command that throws synchronously, the failure path runs once and the handler is detached afterwards. With a command that raises a successful completion only after a delay, Execute's task stays incomplete until then, and CheckInCompleteMessage has been sent by the time it completes. With a command that raises CheckInComplete synchronously inside its own Execute, the completion is still picked up. Finally, a NotFound ODataException delivered through the event still results in the success path, with no error window.

@@ -1,8 +1,10 @@
 /*
  * Runs a check-in of one file from the context menu. Execute checks permission, loads the file
  * into the shared check-in view model, subscribes to its completion event and fires its check-in
- * command. The outcome arrives later through OnCheckInComplete, which unsubscribes and then takes
- * the success or failure path. Success clears checkout info, updates local and last-known state
+ * command, then waits for that completion event before it takes the success or failure path and
+ * returns. The subscription is removed once the outcome is known or starting the command fails,
+ * and is never made when the view model offers no check-in command. Success clears checkout info,
+ * updates local and last-known state
  * and broadcasts CheckInCompleteMessage. Failure logs, reports non-ignorable errors, treats a
  * NotFound OData error as success, refreshes the parent folder on other OData errors and shows an
  * error window.
@@ -32,12 +34,15 @@
 namespace MeldaRix.Client.Windows.Ui.ContextMenu.Actions
 {
     /// <summary>
-    /// Holds only the target file; the shared services and the view model come from
-    /// CheckInCheckoutActionBase.
+    /// Holds the target file and, while a check-in is running, its pending outcome; the shared
+    /// services and the view model come from CheckInCheckoutActionBase.
     /// </summary>
     public class CheckInAction : CheckInCheckoutActionBase
     {
         private readonly FileSystemFile fileToCheckIn;
+
+        // Set only between firing the check-in command and receiving its completion event.
+        private TaskCompletionSource<ActionResult<MeldaRix.Api.Client.Models.File>> pendingCheckIn;
 
         public CheckInAction(IPermissionService permissionService,
             IReportingService reportingService,
@@ -66,8 +71,13 @@
             return await permissionService.CanCheckInAsync(fileToCheckIn, fileToCheckIn.Parent as Folder);
         }
 
+        /// <summary>
+        /// Completes only once the check-in outcome is known and handled, so callers awaiting it
+        /// observe the finished check-in rather than just its start.
+        /// </summary>
         public override async Task Execute()
         {
+            ActionResult<MeldaRix.Api.Client.Models.File> result;
             try
             {
                 Logger.Debug($"{LogTag} Checking permissions for {fileToCheckIn.FileName} checkin");
@@ -79,40 +89,76 @@
                     return;
                 }
 
-                // LoadAsync must finish before the command runs so the view model works on this
-                // file; subscribing before Execute means a completion raised during the command is
-                // not missed.
-                await checkInCheckOutViewModel.LoadAsync(fileToCheckIn);
-                checkInCheckOutViewModel.CheckInComplete += OnCheckInComplete;
-                checkInCheckOutViewModel.CheckInCommand?.Execute();
+                result = await RunCheckInAsync();
             }
             catch (Exception e)
             {
                 // Exceptions thrown while loading or starting the command go through the same
                 // failure path as a failed result.
                 HandleCheckInFailure(e);
-            }
-        }
-
-        /// <summary>
-        /// This is the view model's completion callback: result.Success chooses the path, and on
-        /// failure result.Exception carries the cause.
+                return;
+            }
+
+            // No check-in command was available, so nothing ran and there is no outcome to handle.
+            if (result == null)
+            {
+                return;
+            }
+
+            if (result.Success)
+            {
+                HandleCheckInSuccess();
+            }
+            else
+            {
+                HandleCheckInFailure(result.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, fires the check-in command and waits for the view model's completion
+        /// event. Returns null when the view model offers no check-in command. The handler is
+        /// attached before the command runs, so a completion raised during the command is not
+        /// missed, and it is always detached before this method returns or throws.
+        /// </summary>
+        private async Task<ActionResult<MeldaRix.Api.Client.Models.File>> RunCheckInAsync()
+        {
+            // LoadAsync must finish before the command runs so the view model works on this file.
+            await checkInCheckOutViewModel.LoadAsync(fileToCheckIn);
+
+            var checkInCommand = checkInCheckOutViewModel.CheckInCommand;
+            if (checkInCommand == null)
+            {
+                Logger.Info($"{LogTag} {fileToCheckIn.FileName} checkin skipped because no checkin command is available");
+                return null;
+            }
+
+            var completion = new TaskCompletionSource<ActionResult<MeldaRix.Api.Client.Models.File>>();
+            pendingCheckIn = completion;
+            checkInCheckOutViewModel.CheckInComplete += OnCheckInComplete;
+            try
+            {
+                checkInCommand.Execute();
+                return await completion.Task;
+            }
+            finally
+            {
+                checkInCheckOutViewModel.CheckInComplete -= OnCheckInComplete;
+                pendingCheckIn = null;
+            }
+        }
+
+        /// <summary>
+        /// This is the view model's completion callback. It only hands the result to the waiting
+        /// check-in; Execute then chooses the path from result.Success, and on failure
+        /// result.Exception carries the cause.
         /// </summary>
         private void OnCheckInComplete(object sender, ActionResult<MeldaRix.Api.Client.Models.File> result)
         {
-            // Unsubscribing first stops this action from reacting to later check-ins that reuse
-            // the same view model.
+            // Detaching here as well stops this action from reacting to later check-ins that reuse
+            // the same view model, even before the waiting check-in resumes.
             checkInCheckOutViewModel.CheckInComplete -= OnCheckInComplete;
-
-            if (result.Success)
-            {
-                HandleCheckInSuccess();
-            }
-            else
-            {
-                HandleCheckInFailure(result.Exception);
-            }
-
+            pendingCheckIn?.TrySetResult(result);
         }
 
         /// <summary>
